The staff container holds the experience that every rank above Trainee needs, but it offers no way to ask about it. Code that wants the threshold for a rank, the highest rank a member can reach, or the rank that a given amount of experience earns has to index `RankExperience` directly. That means repeating the off-by-one between a rank and its list index and the cap at Chief that rank upgrades already apply, and getting Trainee wrong. The container should answer these questions itself, and rank upgrades should follow the same rules.

Today `RankExperience` is a public list with one convention attached to it: entry n-1 is the experience the n-th rank above Trainee needs. Trainee has no entry, and Chief is the ceiling. The only code that knows this is the loop in `CreateRankUpgrades`. It starts at the member's rank plus one and runs while `rank <= Staff.Rank.Chief && (int)rank <= RankExperience.Count`. For each rank it reads `RankExperience[(int)rank - 1]`. The comments around that loop exist because the convention is easy to get wrong.

Anything else that needs rank thresholds has to copy the same arithmetic. That includes a progress bar, a check for whether a member has earned a promotion, or a display of how far a member is from the next rank. It also has to know that Trainee needs nothing, because `RankExperience[(int)rank - 1]` at rank zero indexes -1 and throws. It has to know that the list may be shorter than the number of ranks up to Chief, or longer, in which case the extra entries are ignored. The gap I want to close is that the container owns the data but exposes none of these rules.

I will give the container three read-only lookups. The first is a `HighestRank` property. It returns Chief when `RankExperience.Count` is at least Chief's numeric value, and otherwise the rank whose number equals the count. That is the last rank with an entry, or rank zero (Trainee) when the list is empty. This is exactly the bound the upgrade loop applies today. `rank <= Chief && (int)rank <= Count` is the same as `rank <= min(Chief, Count)`, and enum comparison works on the underlying numbers. So the loop can use the property without changing which ranks it visits.

The second lookup is `GetRankExperience(Staff.Rank)`. For rank zero or below it returns 0, because Trainee needs no experience and that is the case a caller is most likely to get wrong. For a rank above `HighestRank` it throws `ArgumentOutOfRangeException`, naming the rank. There is no honest number for a rank the list does not cover. Returning 0 or `float.MaxValue` would quietly make the rank either free or unreachable. For everything in between it returns `RankExperience[(int)rank - 1]`, the same read the loop does now.

The third is `GetRankForExperience(float)`. It walks up from rank one to `HighestRank` and stops at the first rank whose entry is more than the given experience. It returns the last rank it passed, or rank zero if it passed none. I walk upward and stop, rather than picking the highest entry that fits, for two reasons. The list is edited by hand in the inspector, and nothing keeps it ascending. A lower entry after a higher one should not let a member skip the rank in between. I write the test as "break unless the entry is at most the experience" instead of "break if the entry is greater". With the second form a NaN experience would fail every comparison and climb to `HighestRank`. With the first it stops at once and yields rank zero.

Another approach would be a single method on `Staff` that works out the member's own next threshold. But the member does not own the table. The container already has the singleton, the list and the upgrade logic, and `Staff` already calls `StaffContainer.Instance.CreateRankUpgrades(this)`. Keeping the lookups next to the data means the upgrade loop and any future caller read the same rules from one place. I also keep `RankExperience` public and serialized as it is. The asset stores it and the inspector edits it, so the lookups sit beside it and do not replace it.

Inside `CreateRankUpgrades`, the loop reads `HighestRank` once into a local `highest` and runs `rank <= highest`. It passes `GetRankExperience(rank)` to `RankUpgrade` instead of indexing the list. Every rank the loop visits is at least one above the member's rank and at most `highest`, so `GetRankExperience` never reaches its throwing branch from here. It returns the same entry the old index did. The talent lookup, the `First` calls and their `InvalidOperationException` for a missing talent class stay exactly as they are. The comment above the loop currently explains the Chief cap and the n-1 index in place. I reword it to say the loop stops at `HighestRank` and what that means, since the index explanation now lives with `GetRankExperience`.

An example with `RankExperience` set to 100, 250 and 600, assuming Chief lies above the third rank. `HighestRank` is rank 3. `GetRankExperience` gives 0 for rank zero, 250 for rank 2 and 600 for rank 3, and throws for rank 4. `GetRankForExperience(300)` passes rank 1 (100 ≤ 300) and rank 2 (250 ≤ 300), then stops at rank 3 (600 > 300), so it returns rank 2. `GetRankForExperience(50)` returns rank zero. Under the present code none of these calls exist, and a caller doing `RankExperience[(int)rank - 1]` for rank zero gets an `ArgumentOutOfRangeException` from the list. For a member at rank 1, `CreateRankUpgrades` builds upgrades for ranks 2 and 3 at 250 and 600, both before and after the change.

A second example is an unordered list of 100, 50, 600. `GetRankForExperience(80)` stops at rank 1, because 100 is more than 80, and returns rank zero. It does not jump to rank 2 just because 50 ≤ 80. `GetRankExperience` still reports each entry as stored, since it only reads the table and does not judge it.

For edge cases: with an empty list, `HighestRank` is rank zero. `GetRankForExperience` returns rank zero for any input, and `CreateRankUpgrades` returns an empty array, as it does now, because the loop condition fails at once. If the list is longer than Chief's number, `HighestRank` is Chief and the extra entries are never read. The old bound behaved the same way. A member already at Chief starts the loop above `highest` and gets no upgrades, again as before.

I reference no enum member other than `Staff.Rank.Chief`, which the file already uses. Rank zero is written as the literal 0 converted to the enum, and `result + 1` and `rank++` work on the enum the same way the existing loop's `staff.StaffRank + 1` and `rank++` do. `ArgumentOutOfRangeException`'s constructor taking a parameter name, the actual value and a message comes from the standard library under the `System` import that is already there. `HighestRank` is a plain property with no backing field, so Unity does not serialize it and the stored asset format is untouched.

A test should pin down several things against a container with a known `RankExperience`. `HighestRank` should equal the list length when the list is shorter than Chief's number, and Chief otherwise. `GetRankExperience` should return 0 for rank zero, return the matching entry for a listed rank, and throw for the rank just past `HighestRank`. `GetRankForExperience` should return the right rank exactly at a threshold (250 gives rank 2), just below it (249.9 gives rank 1), above the last entry (it stops at `HighestRank`), for NaN (rank zero), and for the unordered list above. A regression check should confirm that the experience values and ranks in the upgrades from `CreateRankUpgrades` match the list entries, so the loop's rewiring is proven not to shift anything by one.

@@ -22,10 +22,24 @@
     public List<StaffTemplate> AllStaff = new List<StaffTemplate>();
 
     /// <summary>
-    /// The experience that each rank above Trainee needs, from Junior up.
+    /// The experience that each rank above Trainee needs, from Junior up. Entry n-1 belongs to the
+    /// n-th rank above Trainee; GetRankExperience and GetRankForExperience read it with that rule
+    /// and with the cap at HighestRank.
     /// </summary>
     [SerializeField]
     public List<float> RankExperience = new List<float>();
+
+    /// <summary>
+    /// The highest rank a member can reach: Chief, or the last rank that RankExperience has an
+    /// entry for when the list runs out before Chief. Rank zero, Trainee, when the list is empty.
+    /// </summary>
+    public Staff.Rank HighestRank
+    {
+        get
+        {
+            return RankExperience.Count >= (int)Staff.Rank.Chief ? Staff.Rank.Chief : (Staff.Rank)RankExperience.Count;
+        }
+    }
     
     public static StaffContainer Instance
     {
@@ -74,6 +88,40 @@
     }
 
     /// <summary>
+    /// The experience that the given rank needs: zero for Trainee, rank zero, and the
+    /// RankExperience entry for any rank from the first above Trainee up to HighestRank.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The rank is above HighestRank.</exception>
+    public float GetRankExperience(Staff.Rank rank)
+    {
+        if ((int)rank <= 0) return 0f;
+        if (rank > HighestRank)
+        {
+            throw new ArgumentOutOfRangeException("rank", rank, "No experience is listed for rank " + rank + ".");
+        }
+        return RankExperience[(int)rank - 1];
+    }
+
+    /// <summary>
+    /// The rank that the given experience earns, from Trainee up to HighestRank. Ranks are checked
+    /// from the lowest up and the search stops at the first one that needs more than the given
+    /// experience, so an entry lower than the one before it does not let a member skip a rank.
+    /// NaN earns Trainee.
+    /// </summary>
+    public Staff.Rank GetRankForExperience(float experience)
+    {
+        Staff.Rank highest = HighestRank;
+        Staff.Rank result = 0;
+        for (Staff.Rank rank = result + 1; rank <= highest; rank++)
+        {
+            // Written so that a NaN experience fails the check and stops the search.
+            if (!(RankExperience[(int)rank - 1] <= experience)) break;
+            result = rank;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The member's upgrades to the ranks above its own: for the n-th rank above Trainee, the
     /// talents of its staff type named TYPE_TALENT_RANK_n_A and TYPE_TALENT_RANK_n_B (the first of
     /// each name by class name), at the experience the rank needs.
@@ -94,16 +142,16 @@
             .ToArray();
 
         var upgrades = new List<RankUpgrade>();
-        // Stops at Chief or when RankExperience has no entry for the rank, whichever comes first.
-        // Index n-1 holds the n-th rank's experience, because index 0 is the first rank above
-        // Trainee.
-        for (Staff.Rank rank = staff.StaffRank + 1; rank <= Staff.Rank.Chief && (int)rank <= RankExperience.Count; rank++)
+        // Stops at HighestRank, that is, at Chief or at the last rank that RankExperience has an
+        // entry for, whichever comes first. GetRankExperience never throws for these ranks.
+        Staff.Rank highest = HighestRank;
+        for (Staff.Rank rank = staff.StaffRank + 1; rank <= highest; rank++)
         {
             string name = prefix + (int)rank + "_";
             // First throws InvalidOperationException when a talent is absent, so each rank the
             // loop reaches needs both an A and a B talent class.
             upgrades.Add(new RankUpgrade(talents.First(talent => talent.Name == name + "A"), talents.First(talent => talent.Name == name + "B"),
-                rank, RankExperience[(int)rank - 1], staff));
+                rank, GetRankExperience(rank), staff));
         }
 
         return upgrades.ToArray();
